When the reduced gear ratio has a numerator or denominator above 65535, the calculator gives no 16-bit pair at all, even if a pair that fits is off by less than one part per million. Users with drives limited to 16-bit parameters are left to find one by hand. Let callers set an accepted deviation in parts per million through `RatioTolerancePpm` on the view model, and offer the closest fitting pair when it is within that limit. Each result row should report its deviation as `DeviationPpm`, zero for exact rows. By default, results must stay as they are today.

Calc reduces the ratio to num over den and then tests whether either exceeds 65535. If one does, it stores zero for both, and the check before the 16-bit row requires both values to be greater than zero, so that row disappears. This is honest, because a reduced fraction that doesn't fit has no exact equivalent that does. It is also all or nothing: a ratio that misses the range by a little is treated the same as one that could never be represented.

Take num 524288 and den 375. The numerator overflows, so vals gets two zeros and there is no 16-bit row today. Yet 54526 over 39 fits in 16 bits and differs from the true ratio by about 0.88 parts per million. With the tolerance at 1, the new code offers that pair and reports that deviation; with the tolerance at 0.5 it still stores zeros and the row stays absent. A pair such as 8192 over 375 doesn't overflow, so it never reaches the search and is passed on exactly as before.

I want this to be opt-in. An approximate gear ratio accumulates position error over continuous travel, so nobody should receive one without asking. A tolerance whose default of zero means exact pairs only does this with a single setting, and it also lets the user say how much drift is acceptable. A plain on/off switch would need some hidden threshold, or it would hand out poor pairs for ratios far outside the range. Parts per million suits the quantity, since one part per million is one micrometre per metre of travel.

For the search I try every denominator from 1 to 65535, round the matching numerator to the nearest whole number, hold it between 1 and 65535, and keep the smallest relative deviation. A continued fraction expansion would take fewer steps, but it needs care with intermediate fractions at the bound: 54526 over 39 is one of those, and a version that only looked at full convergents would settle for 13981 over 10. The loop is short simple arithmetic that runs once per calculation and only on overflow with a positive tolerance, so I prefer the form that is easy to check.

Multiples of the same fraction tie in the search, so the winner has to be reduced afterwards. For 524288 over 75, the pairs 13981 over 2 and 27962 over 4 are equally close; dividing by the common divisor makes the result 13981 over 2 whichever one the loop keeps. The existing MaximumCommonDivisor already does this, and it returns at least 1, so running it on a pair of zeros is harmless.

Ratios well beyond the range need no special handling. The numerator is held at 65535 or raised to 1, the deviation becomes large, and the tolerance rejects it. Negative or zero num or den is different, because a relative deviation means little there, so the search returns zeros at once in that case and the row is dropped as it is now. The third row is untouched: it still receives the unrounded num and den whenever the resolution index is not 3.

An approximate row must not pass for an exact one, so the deviation travels with the row itself. A single figure on the view model could go stale once the rows are cleared, while a property on DGRow vanishes with its row. I leave it unrounded, since rounding a tiny deviation to two decimals could show zero for an inexact pair. The tolerance setter clears DgRows, so a result never sits beside a limit it wasn't calculated with. The view probably binds its columns explicitly, but it still has to be checked that it doesn't generate them from the row's properties, and an input for the tolerance has to be bound there separately.

Tests already compare the five column values after running the command at a given resolution, and with the tolerance left at zero those must come out the same. New cases should pin 54526 over 39 at a tolerance of 1 with a deviation near 0.88, no 16-bit row for the same input at 0.5, the reduced 13981 over 2, a zero deviation on exact rows, and rows cleared when the tolerance changes.

@@ -156,6 +156,18 @@
         /// </summary>
         private int _places;
 
+        private double _ratioTolerancePpm;
+
+        /// <summary>
+        /// Largest deviation, in parts per million, accepted for a rounded 16-bit pair. The default
+        /// of 0 allows exact pairs only.
+        /// </summary>
+        public double RatioTolerancePpm
+        {
+            get { return _ratioTolerancePpm; }
+            set { _ratioTolerancePpm = value; RaisePropertyChanged("RatioTolerancePpm"); DgRows.Clear(); }
+        }
+
         /// <summary>
         /// Builds the mechanism tree with the first child selected and the four resolutions, then
         /// loads the index 0 defaults through TreeViewSelect(0).
@@ -274,18 +286,52 @@
             var greate = MaximumCommonDivisor(new() { (long)res * tempPulse[1], tempPulse[0] });
             var num = (int)res * tempPulse[1] / greate;
             var den = tempPulse[0] / greate;
-            // A num or den above 65535 stores zeros, which makes ConfigGroupVals drop the second
-            // row. The unclamped pair is still added below for the third row.
+            // A num or den above 65535 stores the closest pair within RatioTolerancePpm, or zeros,
+            // which make ConfigGroupVals drop the second row. The unclamped pair is still added
+            // below for the third row.
             var overflow = num > 65535 || den > 65535;
-            vals.Add(overflow ? 0 : num);
-            vals.Add(overflow ? 0 : den);
+            double deviation = 0;
+            var pair = overflow ? RoundedPair(num, den, out deviation) : new List<long> { num, den };
+            vals.Add(pair[0]);
+            vals.Add(pair[1]);
             // Index 3 leaves vals with three entries, so ConfigGroupVals builds no third row.
             if (ResolutionIndex != 3)
             {
                 vals.Add(num);
                 vals.Add(den);
             }
-            RefreshDg(ConfigGroupVals(vals));
+            RefreshDg(ConfigGroupVals(vals, deviation));
+        }
+        /// <summary>
+        /// Finds the pair within 1 to 65535 that is closest to num/den, with its deviation in parts
+        /// per million. Returns zeros when no pair lies within RatioTolerancePpm.
+        /// </summary>
+        List<long> RoundedPair(long num, long den, out double deviation)
+        {
+            List<long> res = new() { 0, 0 };
+            deviation = 0;
+            if (RatioTolerancePpm <= 0 || num <= 0 || den <= 0)
+            {
+                return res;
+            }
+            var ratio = (double)num / den;
+            var best = RatioTolerancePpm;
+            for (int d = 1; d <= 65535; d++)
+            {
+                var n = Math.Max(1, Math.Min(65535, Math.Round(ratio * d)));
+                var ppm = Math.Abs(n / (ratio * d) - 1) * 1e6;
+                if (ppm <= best)
+                {
+                    best = deviation = ppm;
+                    res[0] = (long)n;
+                    res[1] = d;
+                }
+            }
+            // Multiples of one fraction tie above, so the winner is reduced here.
+            var greate = MaximumCommonDivisor(res);
+            res[0] = res[0] / greate;
+            res[1] = res[1] / greate;
+            return res;
         }
         /// <summary>
         /// 换算脉冲
@@ -349,7 +395,7 @@
         /// second the 16-bit-limited pair, and the third the larger-range pair. Row values that are
         /// not used are filled with 0 or 1.
         /// </summary>
-        List<DGRow> ConfigGroupVals(List<double> vals)
+        List<DGRow> ConfigGroupVals(List<double> vals, double deviation)
         {
             List<DGRow> source = new();
             // The difference is never negative, so the test means vals[0] has no fractional part:
@@ -363,7 +409,7 @@
             // greater-than-zero tests.
             if (vals[1] <= 65535 && vals[2] <= 65535 && vals[1] > 0 && vals[2] > 0)
             {
-                source.Add(new(0, vals[1], vals[2], 1, 1));
+                source.Add(new(0, vals[1], vals[2], 1, 1) { DeviationPpm = deviation });
             }
 
             // Present only when Calc added the fourth and fifth values, and each must lie between
@@ -407,6 +453,10 @@
         public double Column3 { get; set; }
         public double Column4 { get; set; }
         public double Column5 { get; set; }
+        /// <summary>
+        /// Unrounded deviation from the exact ratio in parts per million; 0 for an exact row.
+        /// </summary>
+        public double DeviationPpm { get; set; }
         public DGRow(double column1, double column2, double column3, double column4, double column5)
         {
             Column1 = Math.Round(column1, 2);
